On macOS the game service calls do nothing useful. Connecting never changes the connected state, so IsConnectGameService always answers false. Submitted scores are dropped, incremental achievement steps are ignored, and the achievements and leaderboard screens do nothing. That makes any game-service flow impossible to exercise or inspect in a Mac build.

The macOS plugin should emulate a local game service for the session. Connect and disconnect should drive the connected state. Unlocks, accumulated steps and best scores should be remembered. The two "show" calls should print what was recorded to the Unity log.

Callbacks that fire today must keep firing as they do now.

The macOS plugin only reaches native code through the single imported _init. Every other override is answered inline. For the game service that answer is almost nothing. ConnectGameService and DisconnectGameService have empty bodies, and IsConnectGameService returns false unconditionally. ShowAchievementsUIGameService, SubmitScoreGameService and ShowLeaderboardUIGameService are empty too. The two achievement calls both invoke UnityBridge.onAchievementUnlocked straight away, and the increment override ignores its stepId. The header comment says as much: "not logged in and not connected".

The result is incoherent from a game's point of view. A game can call ConnectGameService and immediately ask IsConnectGameService, and it will hear false. Any UI that hides the achievements or leaderboard buttons behind the connected flag therefore never appears on a Mac build. A score submitted to a leaderboard is gone the moment it is sent. An incremental achievement reports "unlocked" on every step without anyone being able to tell how many steps were actually reported. Pressing "show leaderboard" or "show achievements" produces nothing, not even a trace. None of the game-service integration can be observed on this platform, even though the plugin already pretends the service exists by firing unlock callbacks.

What I want is a small in-memory emulation that follows the platform's own job: behave like a game service for one session, with no native code behind it. Three kinds of state are needed. The first is a connected flag set by ConnectGameService, cleared by DisconnectGameService and returned by IsConnectGameService. The second is a record of unlocked achievement ids and of accumulated steps per incremental achievement. The third is the best score per leaderboard. The "show" calls have no screen to open, so the honest substitute is to print the recorded state through Debug.Log. UnityEngine is already imported, and that log is where a developer running a Mac build will look.

I considered other shapes that the code itself suggests. One would add new DllImport entry points beside _init and back these calls with a real macOS implementation. There is no native counterpart for them, though. Importing functions that do not exist would break the build at link or call time, so that is out. Another would be to persist the state with PlayerPrefs so it survives restarts. That invents a stored format that later code might come to rely on, and the stub nature of this class argues against it. A session-only emulation is enough to exercise flows and inspect results.

The callback contract has to stay exactly as it is. UnlockAchievementGameService and IncrementAchievementGameService both invoke onAchievementUnlocked today, whatever id or step they receive. Callers probably depend on that to finish their own unlock flow. So both still fire it unconditionally, even when the service is not connected. Gating them on the connected flag would look realistic, but it would change results that games currently get. There is also no failure delegate in use here through which a refusal could be reported. The new code only records before firing.

Recording needs care with keys. A Dictionary throws on a null key, and nothing stops a caller passing a null achievement or leaderboard id today. I normalise ids through a small helper that maps null to the empty string. A null id is then recorded under "" instead of throwing where nothing threw before. For incremental steps, I add stepId only when it is positive. A zero or negative step has no sensible meaning for progress, and real services reject it. The callback still fires for such a call, as today, so the only difference is that nonsense steps do not distort the recorded total.

Best score needs an assumption: higher is better. Leaderboards that rank lower values first exist, but the plugin has no way to know the ordering, since SubmitScoreGameService receives only an id and a value. I keep the maximum and say so in a comment. That is the common case, and it is visible in the log, so a developer can tell what happened.

ShowLeaderboardUIGameService takes a leaderboard id. With a non-empty id, it prints that board's best score, or a line saying no score was submitted. With a null or empty id, it lists every board, the way an overview screen would. That means a score submitted under a null id, stored under "", only shows up in the full listing. That is acceptable for a debugging aid. ShowAchievementsUIGameService prints unlocked ids and then accumulated steps. If nothing was recorded, it says "none" rather than printing an empty header. Every log entry starts with a fixed prefix naming the plugin, so the output is easy to find in a busy log.

Some examples. Suppose a game calls SubmitScoreGameService("lb", 100), then SubmitScoreGameService("lb", 40), then ShowLeaderboardUIGameService("lb"). Today nothing is kept and nothing is shown. With the emulation, the first submission stores 100. The second is lower and leaves it alone. The show call logs a header followed by "lb: 100". Now suppose it calls IncrementAchievementGameService("a", 3) and then IncrementAchievementGameService("a", 2). Today onAchievementUnlocked fires twice and the steps vanish. Afterwards it still fires twice, and the achievements screen logs "a: 5 steps".

For the connected state, ConnectGameService followed by IsConnectGameService returns false today and true afterwards. DisconnectGameService brings it back to false. A freshly constructed plugin still starts disconnected, so a game that only ever queries the flag sees the same false as before. Connect has no completion callback here. As far as I can tell from the file, none is invoked today either, so there is nothing new to fire.

Iteration order from a HashSet or Dictionary is not guaranteed. That is fine for a log listing, which nobody should parse. I use a StringBuilder to assemble one log entry per show call, so the whole listing stays together instead of being split across many log lines. That needs System.Text, and the collections need System.Collections.Generic, so both usings join the existing two.

Other pieces have to be corrected alongside. The header comment currently says queries return "not connected" and lists nothing about scores or the screens. It must describe the session emulation instead. The comment inside UnlockAchievementGameService claims the increment override ignores its step. That becomes false and needs rewording. The Init comment, "Nothing else on this platform calls native code", stays true because the emulation is pure managed code. The constructor signature is untouched, so UnityBridge still builds the plugin with new NativePluginMacOS(gameObject.name). The platform test that expects Init to run on OSXPlayer is unaffected, since Init does not change.

A test should pin down the state transitions and the preserved callbacks. After construction, IsConnectGameService is false. After Connect it is true, and after Disconnect it is false again. Each unlock and each increment, with positive, zero or negative steps, invokes onAchievementUnlocked exactly once. A null achievement or leaderboard id does not throw. A second, lower submission does not replace a higher best score. The leaderboard and achievements screens can be checked through Unity's log assertion helpers for the expected lines, including the "none" and "no score submitted" cases. The VK, store and notification methods are outside this change, and their answers stay as they are.

@@ -2,11 +2,15 @@
  * Initialises the native side on macOS through a single imported _init. Every other operation is
  * answered locally. Store init and get-next report failure, restoring returns an empty purchase
  * list, and VK init reports success with "stub". Both achievement calls report an unlock whatever
- * id or step they are given. Queries return store None, zero free space, a null VK token, not
- * logged in and not connected. The player is returned as the same fixed JSON the Editor bridge
- * uses.
+ * id or step they are given. Queries return store None, zero free space, a null VK token and not
+ * logged in. The game service is emulated for the session: connecting and disconnecting set the
+ * connected state, unlocks, incremental steps and best scores are remembered in memory, and the
+ * achievements and leaderboard screens print what was recorded to the Unity log. The player is
+ * returned as the same fixed JSON the Editor bridge uses.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using UnityEngine;
 
 namespace Plugins.NativePlugin
@@ -18,6 +22,19 @@
         /// </summary>
         [DllImport("__Internal")]
         private static extern void _init(string gameObjectName_, bool isDebug);
+
+        /// <summary>
+        /// Prefix for every line the emulated game service writes to the Unity log.
+        /// </summary>
+        private const string LogPrefix = "[NativePluginMacOS] ";
+
+        /// <summary>
+        /// Session-only game service state. Nothing here is sent anywhere or kept between runs.
+        /// </summary>
+        private bool isGameServiceConnected;
+        private readonly HashSet<string> unlockedAchievements = new HashSet<string>();
+        private readonly Dictionary<string, int> achievementSteps = new Dictionary<string, int>();
+        private readonly Dictionary<string, long> bestScores = new Dictionary<string, long>();
         
         public NativePluginMacOS(string gameObjectName) : base(gameObjectName)
         {
@@ -132,43 +149,112 @@
 
         public override void ConnectGameService()
         {
+            // There is no service to reach, so connecting always succeeds at once.
+            isGameServiceConnected = true;
         }
 
         public override void DisconnectGameService()
         {
-            
+            isGameServiceConnected = false;
         }
 
         public override bool IsConnectGameService()
         {
-            return false;
+            return isGameServiceConnected;
         }
 
         public override void UnlockAchievementGameService(string achievementId)
         {
-            // Fires the unlocked callback at once for any id. The increment override below does
-            // the same, ignoring its step.
+            // Records the id, then fires the unlocked callback at once for any id, connected or
+            // not. The increment override below fires it the same way after adding its step.
+            unlockedAchievements.Add(KeyOf(achievementId));
             UnityBridge.onAchievementUnlocked?.Invoke();
         }
 
         public override void IncrementAchievementGameService(string achievementId, int stepId)
         {
+            // Only positive steps count towards progress; the callback fires regardless.
+            if (stepId > 0)
+            {
+                string key = KeyOf(achievementId);
+                int steps;
+                achievementSteps.TryGetValue(key, out steps);
+                achievementSteps[key] = steps + stepId;
+            }
             UnityBridge.onAchievementUnlocked?.Invoke();
         }
 
         public override void ShowAchievementsUIGameService()
         {
-            
+            // No native screen exists here, so the recorded achievements go to the Unity log.
+            var builder = new StringBuilder(LogPrefix).Append("Achievements this session:");
+            if (unlockedAchievements.Count == 0 && achievementSteps.Count == 0)
+            {
+                builder.Append(" none");
+            }
+            foreach (var id in unlockedAchievements)
+            {
+                builder.Append("\n  unlocked ").Append(id);
+            }
+            foreach (var pair in achievementSteps)
+            {
+                builder.Append("\n  ").Append(pair.Key).Append(": ").Append(pair.Value).Append(" steps");
+            }
+            Debug.Log(builder.ToString());
         }
 
         public override void SubmitScoreGameService(string leaderboardId, long score)
         {
-            
+            // Keeps the highest score per leaderboard; boards ranked low-first are not known here.
+            string key = KeyOf(leaderboardId);
+            long best;
+            if (!bestScores.TryGetValue(key, out best) || score > best)
+            {
+                bestScores[key] = score;
+            }
         }
 
         public override void ShowLeaderboardUIGameService(string leaderboardId)
         {
-            
+            // A null or empty id lists every leaderboard, as an overview screen would.
+            var builder = new StringBuilder(LogPrefix).Append("Leaderboards this session:");
+            if (string.IsNullOrEmpty(leaderboardId))
+            {
+                if (bestScores.Count == 0)
+                {
+                    builder.Append(" none");
+                }
+                foreach (var pair in bestScores)
+                {
+                    AppendScore(builder, pair.Key, pair.Value);
+                }
+            }
+            else
+            {
+                long best;
+                if (bestScores.TryGetValue(leaderboardId, out best))
+                {
+                    AppendScore(builder, leaderboardId, best);
+                }
+                else
+                {
+                    builder.Append("\n  ").Append(leaderboardId).Append(": no score submitted");
+                }
+            }
+            Debug.Log(builder.ToString());
+        }
+
+        private static void AppendScore(StringBuilder builder, string leaderboardId, long score)
+        {
+            builder.Append("\n  ").Append(leaderboardId).Append(": ").Append(score);
+        }
+
+        /// <summary>
+        /// Maps a null id to the empty string so it can be used as a collection key.
+        /// </summary>
+        private static string KeyOf(string id)
+        {
+            return id ?? string.Empty;
         }
         
         public override string GetPlayerGameService()
